A ServerEditor takes its panel type when it is constructed and keeps it, together with the matching tools area, for its whole life. If the panel type of a dock changes, the only way to follow it is to construct another ServerEditor around the same button strip and replace every reference to the old one. Make it possible to move an existing ServerEditor to a different panel type, keeping its strip and headers. Asking for the type it already has should leave the current tools area alone, and the caller should learn whether anything changed. Construction must behave as it does today.

The constructor of ServerEditor stores the strip and the panel type, and then a switch on that type assigns toolsContainerContent. The comment on that field says it is set only there and never replaced, so BuildAssembly returns one instance for the object's lifetime. FormatNetwork only reads brewerType. Type and tools area therefore agree from the start, but neither can follow a later change of mode.

That is awkward because the two halves of the pair have different lifetimes. The strip in overlayButtonsPanelContent does not depend on the type at all, while the tools area depends on nothing else that the constructor receives. Today a change of type means a new ServerEditor that is given the same LineHelper and the same headers, and everyone who holds the old object must be handed the new one. I want the object to stay and only its type-dependent half to be rebuilt.

The switch is the one place that knows which class belongs to which type, so I do not want a second copy of it. I move it into a private method, SelectToolsContainer, which takes the type as a parameter and assigns toolsContainerContent. The parameter keeps the name brewerType, so the branches can stay exactly as they are. A setter on FormatNetwork would be shorter, but assigning a property would hide the fact that a whole tools area is constructed, and it could not report whether that happened. A method named ApplyBrewerType that returns a bool makes both points clear at the call site.

Take an editor constructed with SolutionSettings.former. Its tools area is new Where(true, DatabaseSettings.former), and under the present lines it keeps that area and reports former for good. With the new method, passing a type whose branch builds _DevelopmentIssues returns true. After that, BuildAssembly gives the new _DevelopmentIssues and FormatNetwork gives the new type, while overlayButtonsPanelContent is still the same LineHelper. Passing SolutionSettings.former to the freshly constructed editor instead returns false, and the existing Where instance stays, along with whatever state it holds.

The order inside ApplyBrewerType matters. If brewerType were assigned first and the constructor of the tools area then threw, the object would report a type that its tools area does not match. So I build the area first and store the type afterwards. The assignment in a branch happens only once the new object exists, so an exception leaves both old values in place and reaches the caller.

A replaced tools area may still be displayed somewhere, and ServerEditor has no reference to whatever hosts it. The caller therefore has to read BuildAssembly again after a true result and put the new area where the previous one was. I state this in the method's comment, because it is the easiest thing to forget. I do not dispose of the old area here: whether WindowDictionary needs any cleanup still has to be checked, and a caller that needs the old instance can take it before the call. Switching away from a type and back again builds a fresh area rather than restoring the earlier one.

Existing construction is unaffected. ReferenceProvider passes splitterDockPanelContent, previousSplitterDockPanelType and an empty header, and that call compiles as before and gets the same strip, type and tools area. The constructor still selects the area before it stores the headers. The comment at the top and the one on toolsContainerContent both describe a pair that never changes, so they have to be corrected along with the code.

A test should construct an editor with SolutionSettings.former, keep the BuildAssembly reference, and check that applying the same type returns false and leaves that reference in place. It should then apply a different type and check for true, a different tools area of the expected class, the new value from FormatNetwork, and an unchanged strip and headers. A last case should go back to former and expect a Where that is not the first instance.

@@ -1,7 +1,8 @@
 /*
  * Pairs a strip of buttons (LineHelper) with a tools area chosen by panel type. The constructor
- * stores the strip, picks the tools-area class for the type in a switch and keeps both; two
- * read-only properties expose the type and the tools area. ConnectPage builds one of these per
+ * stores the strip, lets a switch pick the tools-area class for the type and keeps both; two
+ * read-only properties expose the type and the tools area, and ApplyBrewerType rebuilds the
+ * tools area for another type next to the same strip. ConnectPage builds one of these per
  * dock, passing the type of the last classified tab and an empty header.
  */
 namespace IXVAVIK.Applications.PDFXplorer
@@ -15,8 +16,8 @@
         private SolutionSettings brewerType;
         internal LineHelper overlayButtonsPanelContent;
         /// <summary>
-        /// Set only in the constructor and never replaced, so BuildAssembly returns the same
-        /// instance for the object's lifetime.
+        /// Set in the constructor and replaced only when ApplyBrewerType moves to another type,
+        /// so BuildAssembly returns the same instance between such changes.
         /// </summary>
         private WindowDictionary toolsContainerContent;
         internal string headers;
@@ -26,6 +27,16 @@
             overlayButtonsPanelContent = renderSurface;
             this.brewerType = brewerType;
 
+            SelectToolsContainer(brewerType);
+            this.headers = headers;
+        }
+
+        /// <summary>
+        /// Builds the tools area that belongs to the given type and stores it in
+        /// toolsContainerContent. The brewerType field is left to the caller.
+        /// </summary>
+        private void SelectToolsContainer(SolutionSettings brewerType)
+        {
             //разбор в зависимости от вкладки
             switch (brewerType)
             {
@@ -80,7 +91,27 @@
                     toolsContainerContent = new _DevelopmentIssues();
                     break;
             }
-            this.headers = headers;
+        }
+
+        /// <summary>
+        /// Moves this pair to another panel type: the tools area is built anew, while
+        /// overlayButtonsPanelContent and headers stay as they are.
+        /// Returns false, and keeps the current tools area, when the type is already in use.
+        /// After true the caller has to take the new tools area from BuildAssembly and put it
+        /// where the previous one was shown.
+        /// </summary>
+        internal bool ApplyBrewerType(SolutionSettings newBrewerType)
+        {
+            if (newBrewerType == brewerType)
+            {
+                return false;
+            }
+
+            // The type is stored only after the tools area is built, so an exception from its
+            // constructor leaves the old pair intact.
+            SelectToolsContainer(newBrewerType);
+            brewerType = newBrewerType;
+            return true;
         }
 
         internal SolutionSettings FormatNetwork
